In the eliminate potions mode, the loss check reports success as failure. When the player has met the win condition, it answers that the game is lost and gives "LOSE_BY_MOVES" as the reason. Clearing a board that has another description after it is also reported, as a loss for having no more combinations. Neither is a defeat, and the reason is misleading. Clearing a board should not count as losing when it wins the game or leads to another board, and no reason should be given then. Real deadlocks, and a cleared board with no valid description behind it, must still end in a loss with the present reason.

PlayerLostTheGame begins by asking PlayerWinTheGame, and when the answer is yes it sets sLoseReason to "LOSE_BY_MOVES" and returns true. That is backwards: the mode is won by clearing the board on its last description, so the one situation that means victory is announced as a defeat. The text is wrong too, because nothing in that branch looks at the number of moves. A caller that asks about winning first probably never notices, but the method should not depend on the order in which its callers ask.

The second fault sits just behind the first. If the board is empty but the current description is not the last, the win test fails and control falls to HasDeadlockOccurred. Its own summary says that an empty board counts as a deadlock, so the method returns true with "LOSE_BY_NO_MORE_COMBINATIONS". The player has done exactly what the board asks and is told that no combinations are left. Whether this reaches the screen depends on whether the board moves to the next description before the loss check runs, which still has to be checked in the calling code.

Take two board descriptions. With CurrentBoardIndex 1 and no potions left, the present lines give true and "LOSE_BY_MOVES". With index 0 and no potions left, they give true and "LOSE_BY_NO_MORE_COMBINATIONS". Under the new lines the private check compares the count, 2, with the index plus one, which is 2 in the first case and 1 in the second. Both satisfy the comparison, so both calls return false with an empty reason.

The obvious small fix is to make the winning branch return false and leave the rest alone, but that only cures the last board. Another is to have HasDeadlockOccurred answer false for an empty board. That goes too far the other way: if BoardDescriptions is null, or the index has run past the last description, an emptied board would be neither won nor lost, and the game might have no way to end. Today that case falls through to the deadlock loss, and I want to keep that exit.

So I put the decision in one private check, IsClearedBoardValid, which is true only when no potion is left, descriptions exist, and their count is at least the current index plus one. Equality is the winning board and a larger count means another board follows, so a single comparison covers both successes. With two descriptions and index 2 it compares 2 with 3 and answers false, and a null list also gives false. In those states the deadlock check still runs and reports the loss as it does now.

The order inside PlayerLostTheGame matters. The cleared-board question has to come before the deadlock scan, because the scan itself cannot tell a cleared board from a stuck one. sLoseReason is an out parameter, so the new early return assigns string.Empty before leaving. I keep "LOSE_BY_NO_MORE_COMBINATIONS" exactly as it is and introduce no new reason: these strings look like keys for translated text, and an unknown one would probably show up raw or blank.

Boards that still hold potions are untouched, since the new check answers false as soon as HasNoPotionLeft does. A single leftover tile, or tiles that all differ, still count as a deadlock. I rely on HasNoPotionLeft agreeing with the tiles that the scan reads, which is probably so but worth confirming. The chapter selection screen only constructs the mode without arguments, so nothing there has to change. The comments do need care: the file header should say that clearing a board is no loss, and the scan's summary should say who handles the empty board first.

Tests should pin down the return value and the reason together. The cases are an empty board on the last of two descriptions, an empty board on the first, an empty board with a null list, and an empty board with the index past the end; the first two are not losses, the other two are. Alongside them belong a board with one tile and a board with two equal tiles, to show that the ordinary deadlock answer stays put.

@@ -1,7 +1,8 @@
 /*
  * Game mode won by clearing the board while on its last board description. It reports a deadlock
- * loss when no two remaining tiles share a potion value, disables spawning on combine, and routes
- * spawning through the renovate state.
+ * loss when no two remaining tiles share a potion value, but clearing a board to win or to reach
+ * the next description is never a loss. It disables spawning on combine, and routes spawning
+ * through the renovate state.
  */
 using Pooks;
 
@@ -24,12 +25,17 @@
 		return playerWon;
 	}
 
+    /// <summary>
+    /// The only way to lose is a deadlock. sLoseReason is empty whenever this returns false.
+    /// </summary>
     public override bool PlayerLostTheGame(System.Collections.Generic.HashSet<Coordinate> combinationsCoordinates, System.Collections.Generic.List<PotionValue> combinationsThisTurn, int numberOfMoves , float currentTime, out string sLoseReason)
     {
-        if (PlayerWinTheGame())
+        // This has to come before the deadlock check, which cannot tell a cleared board from a
+        // stuck one.
+        if (IsClearedBoardValid())
         {
-            sLoseReason = "LOSE_BY_MOVES";
-            return true;
+            sLoseReason = string.Empty;
+            return false;
         }
         if (HasDeadlockOccurred() == true)
         {
@@ -44,7 +50,8 @@
 	/// <summary>
 	/// Compares every unordered pair of non-empty cells once and returns false at the first pair
 	/// with equal potion values. An empty board, a single tile, or all-distinct values count as a
-	/// deadlock.
+	/// deadlock. PlayerLostTheGame handles a validly cleared board first, so an empty board only
+	/// gets here when there is no board description to account for it.
 	/// </summary>
 	private bool HasDeadlockOccurred()
 	{
@@ -80,6 +87,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true when no potion is left and the current board index belongs to a description,
+	/// so that clearing the board either wins the game or leads to the next board. Without
+	/// descriptions, or with the index past the last one, it returns false and the game can still
+	/// end as a deadlock.
+	/// </summary>
+	private bool IsClearedBoardValid()
+	{
+		if (!GameBoard.Instance.HasNoPotionLeft() || GameBoard.Instance.BoardDescriptions == null)
+			return false;
+
+		// Equal on the last board, greater while more boards follow.
+		return GameBoard.Instance.BoardDescriptions.Count >= GameBoard.Instance.CurrentBoardIndex + 1;
+	}
+
 	public override LanteNo.State OverridesState(LanteNo.State pState)
 	{
 		if (pState is GameBoardSpawningTileState)
